Two different I-signals whose names match, apart from case, can both sit in a bus system's signal collection. Looking one up by name only ever gives the first, so the others are silently hidden and nothing tells the caller that the name was ambiguous. Callers should be able to get every signal that carries a given name, and to ask which names occur more than once, so a faulty configuration can be spotted before the wrong signal is used. Adding signals and the existing single lookup must behave as they do today.

AddSignal guards against duplicates with signalList.Contains, which compares whole signal objects. Unless the signal type overrides Equals, that is a check on references, so two separate objects with the same name both go in. GetSignal then walks the list, compares names without regard to case under the current culture, and breaks at the first match. Each half is reasonable alone, but together they mean a second signal with the same name is stored and can never be reached by name.

Take a collection holding three signals added in this order: EngineSpeed, enginespeed and OilTemp. Today GetSignal("ENGINESPEED") returns the first object and gives no hint that another one matched. A caller who suspects a clash has to walk the list and repeat the comparison rule by hand, and an ordinal comparison chosen by mistake would miss this very pair.

The obvious alternative is to make AddSignal refuse a name that is already present. I don't want that. It would silently drop signals that are accepted today, and it would not cover everything anyway: the generated serializer creates the Signals list itself when it is null, and it probably fills that list directly without going through AddSignal. Making GetSignal throw on an ambiguous name is no better, because callers that live with the first match today would start to fail. Reporting the situation on request leaves both behaviours alone.

So I add two queries. GetSignals takes a name and returns every match in list order. GetRepeatedSignalNames takes nothing and returns each name that more than one entry carries. With the three signals above, GetSignals("ENGINESPEED") gives both engine speed objects, GetSignals("OilTemp") gives a list of one, and GetRepeatedSignalNames gives a single entry, EngineSpeed, spelled as the first of the pair spells it. GetSignal("ENGINESPEED") still returns the first object.

What counts as the same name has to be identical in all of this, or the report could contradict the lookup. I move the existing comparison into a small private helper, HasName, and let both GetSignal and GetSignals call it. The grouping in GetRepeatedSignalNames needs a comparer rather than a yes or no test, so it uses StringComparer.CurrentCultureIgnoreCase, the counterpart of the StringComparison value already in use. The results can therefore still vary with the thread culture, but they vary together. Switching to an ordinal rule might be tidier, yet it would change what GetSignal finds, and that is not wanted here.

Empty names need a decision. GetSignal answers null for a null or empty name whatever the list holds, so GetSignals answers with an empty list in the same case, and also when nothing matches. GetRepeatedSignalNames skips signals without a name: several unnamed signals are a different fault, and an empty string in the result would be a name that neither lookup accepts. A null entry in the list is not handled specially. It fails on reading Name, as it does in GetSignal when the loop reaches it, though the new queries, unless GetSignals is given a null or empty name, walk the whole list and so will meet one that GetSignal might stop short of.

Both queries are methods rather than properties on purpose. This class is read and written as XML, and a public list property would be a candidate for serialization unless it were marked to be ignored. Methods stay out of the document format altogether. Each call also builds a fresh list, so a caller can sort or trim the result without disturbing the collection. The comments on AddSignal and GetSignal should point to the new queries, since that is where someone learns that names may repeat.

Tests should pin down the mixed-case pair: both objects returned in order, the name reported once in its first spelling, and GetSignal still giving the first. They should also cover a name carried by three signals being reported once, an unknown name and an empty name giving an empty list, two unnamed signals not being reported, and a collection of distinct names giving no repeated names.

@@ -90,7 +90,8 @@
         public void AddSignal(BusSystemISignal thisSignal)
         {
             // Contains uses reference equality unless the element type overrides Equals, so two
-            // different signal objects with the same name can both be added.
+            // different signal objects with the same name can both be added. GetSignal returns only
+            // the first of them; see GetSignals and GetRepeatedSignalNames for the others.
             if (!signalList.Contains(thisSignal))
             {
                 signalList.Add(thisSignal);
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets the I-Signal from the List
+        /// Gets the first I-Signal with the given name from the List.
+        /// Use <see cref="GetSignals"/> when the name may be repeated.
         /// </summary>
         /// <param name="signalName">Name of the I-Signal</param>
         /// <returns>I-signal if found in List else null</returns>
@@ -110,9 +112,8 @@
             {
                 foreach (BusSystemISignal thisSignal in signalList)
                 {
-                    // Case-insensitive under the current culture, so the result can vary with the
-                    // thread culture; the first match wins when names repeat.
-                    if (String.Equals(thisSignal.Name, signalName, StringComparison.CurrentCultureIgnoreCase))
+                    // The first match wins when names repeat.
+                    if (HasName(thisSignal, signalName))
                     {
                         foundSignal = thisSignal;
                         break;
@@ -121,6 +122,44 @@
             }
             return foundSignal;
         }
+
+        /// <summary>
+        /// Gets every I-Signal with the given name, in List order
+        /// </summary>
+        /// <param name="signalName">Name of the I-Signals</param>
+        /// <returns>New list of the matching I-signals, empty if there are none</returns>
+        public List<BusSystemISignal> GetSignals(string signalName)
+        {
+            List<BusSystemISignal> foundSignals = new List<BusSystemISignal>();
+            if (!String.IsNullOrEmpty(signalName))
+            {
+                foundSignals.AddRange(signalList.Where(thisSignal => HasName(thisSignal, signalName)));
+            }
+            return foundSignals;
+        }
+
+        /// <summary>
+        /// Gets the names carried by more than one I-Signal. Signals without a name are skipped.
+        /// </summary>
+        /// <returns>Each repeated name once, spelled as in its first I-signal</returns>
+        public List<string> GetRepeatedSignalNames()
+        {
+            // The comparer must follow the same rule as HasName.
+            return signalList.Where(thisSignal => !String.IsNullOrEmpty(thisSignal.Name))
+                .GroupBy(thisSignal => thisSignal.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList();
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Case-insensitive under the current culture, so the result can vary with the thread culture.
+        private static bool HasName(BusSystemISignal thisSignal, string signalName)
+        {
+            return String.Equals(thisSignal.Name, signalName, StringComparison.CurrentCultureIgnoreCase);
+        }
         #endregion
     }
 }
